The multi-sprite cotton tool tells its target each time one sprite finishes fading in, but nothing says when the whole job is done. A scene that uses several sprites has to count the per-sprite messages itself to know that every assigned sprite is finished, and it has to know how many slots were filled in. The tool should be able to announce, exactly once, that every assigned sprite has completed. This should work both as a message to the target object and as an event that code can subscribe to. Existing setups that do not ask for it should behave exactly as before.

Today each of the nine slots on this component runs its own fade. When a slot's counter has passed 1.0, the slot sets its chkN flag. It stops the shared sound, plays both particle systems and, if targetObject is set and actionName is not empty, sends actionName to the target. spr1 can attach itself as the argument when sendObj is true. The chk flags are never cleared, so each sprite completes at most once. That per-sprite message is the only completion signal the component gives.

The gap is that nothing describes the aggregate state. A receiver that wants to move the scene on once all the cotton work is finished has to count "Done"-style messages. It also has to be told separately how many of spr1 to spr9 were assigned, because null slots are skipped and never send anything. That count is configuration this component already has: it knows which slots are null and which chk flags are set. Making every receiver duplicate that bookkeeping is awkward and easy to get wrong when a slot is added or removed in the inspector.

What I want is a one-shot "all done" notification. It fires on the drag frame on which the last assigned sprite completes, and never again. I am offering it in two forms, because the component already speaks both. There is a SendMessage to targetObject, which is how completions are reported now. There are also the System.Action events ActionDownEvent, ActionMoveEvent and ActionUpEvent, which code can subscribe to. So I add a public string for the all-done message name and an ActionAllDoneEvent next to the existing events. A private allDone flag makes sure the notification fires only once.

I considered having each of the nine completion branches check for "all done" right after setting its chk flag. That puts the same call in nine places inside already deeply nested blocks, and it is easy to miss one. Instead I run a single check after the whole dip/fade if-else in OnMouseDrag, just before ActionMoveEvent is raised. The chk flags only change inside that block, so checking once after it sees the final state of the frame. Any completion in a frame is therefore noticed in that same frame. A small helper that counts assigned slots and completed slots keeps the check readable. It avoids a nine-way boolean expression that would be easy to mistype.

Placing the check before ActionMoveEvent means a subscriber to both events sees "all done" first and the move for that frame second. I note that in the comment above the check call so the ordering is stated rather than implied. The existing comment says the move event is raised after all slot checks on every drag frame. That remains true, and I keep it.

The message form uses string.IsNullOrEmpty on the new name rather than the Equals(string.Empty) pattern used for actionName. A component created in code may well leave a new string field null. The file's pattern would throw on that, whereas the new option must simply do nothing when it is not set. This is the point that keeps existing users unaffected. With the name empty or null and nobody subscribed to the new event, the only new work per frame is counting nine references. No message is sent and no event is raised. The all-done message is sent without an argument, like the spr2 to spr9 completions. There is no single sprite it could meaningfully carry, so sendObj does not apply to it.

An edge case is a tool with no sprites assigned at all. A naive "every assigned slot is done" test is vacuously true there and would fire on the first drag frame. I require at least one assigned slot, so such a tool never announces completion. Another case is a sprite slot assigned or cleared at runtime after others have completed. The count is taken fresh every frame from the current references, so the notification waits for whatever set is assigned at the moment the last one finishes. Once it has fired, the allDone flag stops it from firing again even if slots change later. That matches how the per-sprite chk flags behave.

The dip stage matters only indirectly. While dip is false, no slot can complete, so the check runs but finds at least one assigned slot without its flag and does nothing. I do not gate the check on dip, because it would add a condition with no effect. Existing calls, targetObject.SendMessage(actionName) and the spr1 sendObj path, are untouched. Someone who sets actionName to "Done" and sendObj to true still gets exactly the same per-sprite messages, with spr1 as argument.

Take an example: spr1 and spr3 assigned, actionName "Done", and the new name set to "AllDone". The tool dips, then rubs spr3 first. On the fifth frame inside spr3's area, spr3 completes and "Done" is sent. Of the two assigned slots, only one is done, so nothing more happens. The tool then moves over spr1 for the roughly hundred counted frames it needs, plus the one frame that finds alpha above 1.0. On that frame spr1 sends "Done" with itself as argument if sendObj is true. The check then sees both slots done and sends "AllDone" once, followed by ActionAllDoneEvent. Under the present code, the same drag produces just the two "Done" messages and nothing else.

A second example: only spr4 assigned and the new name left empty, with a subscriber on ActionAllDoneEvent. The fifth frame inside spr4's area completes it. The same frame raises the event, and no extra message goes to the target. Before this change, the subscriber would have had no way to learn this except by also listening for actionName.

Tests should pin down several things. With two sprites assigned, the all-done message arrives only after the second completion and exactly once, even if dragging continues. With the new name empty, the target receives exactly the per-sprite messages it receives today. With no sprites assigned, neither the message nor the event ever fires. The event is raised in the same frame as the last completion and before ActionMoveEvent.

I also extend the file's header comment with one sentence about the one-time all-done notification, so the summary of the drag cycle stays complete. The doc comment on the chk flags still holds, since I do not touch how they are set or cleared. The new fields get short doc comments in the same style as the existing ones.

@@ -4,7 +4,9 @@
  * the tool with the cursor, and nothing fades until rectSpr enters the area between the objects
  * named b1 and b2. After that dip, each assigned sprite whose area contains the tool gains alpha
  * until it passes 1.0, then completes once with a sound stop, particles and a SendMessage to
- * targetObject. On release the tool snaps back to its start position.
+ * targetObject. Once every assigned sprite has completed, a further all-done notification fires
+ * exactly once, as a message to targetObject and as an event. On release the tool snaps back to
+ * its start position.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	public  event System.Action ActionMoveEvent;
 	public  event System.Action ActionUpEvent;
 	/// <summary>
+	/// Raised once, on the drag frame on which the last assigned sprite completes, before that
+	/// frame's ActionMoveEvent.
+	/// </summary>
+	public  event System.Action ActionAllDoneEvent;
+	/// <summary>
 	/// Up to nine optional fade targets; a null slot is skipped, and each slot has its own chkN
 	/// flag and alphaVarN counter, so sprites progress and complete independently.
 	/// </summary>
@@ -41,6 +48,15 @@
 	/// completion at most once for the life of this component.
 	/// </summary>
 	bool chk1, chk2, chk3, chk4, chk5,chk6, chk7, chk8, chk9;
+	/// <summary>
+	/// Message sent to targetObject, without an argument, once every assigned sprite has
+	/// completed; left empty or null, no such message is sent.
+	/// </summary>
+	public string allDoneActionName;
+	/// <summary>
+	/// Set when the all-done notification has fired and never cleared, so it fires at most once.
+	/// </summary>
+	bool allDone;
 	/// <summary>
 	/// Per-sprite fade amounts used directly as the color alpha; they start at 0 and are reset
 	/// after completion, but the chk flag stops any further growth.
@@ -665,6 +681,10 @@
 			}
 		}
 
+		// Once every assigned sprite has completed, the all-done notification fires here, before
+		// the move event of the same frame.
+		CheckAllDone();
+
 		// The move event is raised after all slot checks on every drag frame, whether or not
 		// anything faded.
 		if(ActionMoveEvent!=null)
@@ -672,6 +692,55 @@
 			ActionMoveEvent();
 		}
 
+	}
+	/// <summary>
+	/// Fires the all-done notification once every assigned slot has its chk flag set; a tool with
+	/// no sprites assigned never fires it.
+	/// </summary>
+	void CheckAllDone()
+	{
+		if(allDone)
+		{
+			return;
+		}
+		int assigned = 0;
+		int done = 0;
+		CountSlot(spr1, chk1, ref assigned, ref done);
+		CountSlot(spr2, chk2, ref assigned, ref done);
+		CountSlot(spr3, chk3, ref assigned, ref done);
+		CountSlot(spr4, chk4, ref assigned, ref done);
+		CountSlot(spr5, chk5, ref assigned, ref done);
+		CountSlot(spr6, chk6, ref assigned, ref done);
+		CountSlot(spr7, chk7, ref assigned, ref done);
+		CountSlot(spr8, chk8, ref assigned, ref done);
+		CountSlot(spr9, chk9, ref assigned, ref done);
+		if(assigned == 0 || done < assigned)
+		{
+			return;
+		}
+		allDone = true;
+		if(targetObject != null && !string.IsNullOrEmpty(allDoneActionName))
+		{
+			targetObject.SendMessage(allDoneActionName);
+		}
+		if(ActionAllDoneEvent!=null)
+		{
+			ActionAllDoneEvent();
+		}
+	}
+	/// <summary>
+	/// Counts a slot as assigned when its sprite is set, and as done when its chk flag is also set.
+	/// </summary>
+	void CountSlot(tk2dSprite spr, bool chk, ref int assigned, ref int done)
+	{
+		if(spr != null)
+		{
+			assigned++;
+			if(chk)
+			{
+				done++;
+			}
+		}
 	}
 	void OnMouseUp()
 	{
